The menu tests say that scripts are built by joining the named steps at the top of the class, and each step ends with a wait. Several steps still appear only as raw coordinates inside long script strings: the help button, the help-page swipe, the first dot and the help OK, the pause menu's resume, retry and level-list entries, and the tap from the complete screen to the level list. A reader cannot tell which screen element each number means. PlaceFirstPiece also repeats the help OK tap.

Give those steps names next to the others, and use them in the help, level-card and pause tests. The scripts sent to the game must stay exactly the same. The help test should also check that the swiped page and the page reached through the dot are still help screens.

The top of the class holds a short vocabulary of named script steps: Start, OpenBook, Back, Options, Music, Sound, Pause and PlaceFirstPiece. The header comment says scripts are built by joining these constants and that each one ends with a wait. Three tests do not follow that. HelpPagesTurnBySwipeAndDotsAndOkReturnsHome writes "tap 360 412.4;wait 60;", "drag 500 640 200 640;wait 60;", "tap 601.2 66.1;wait 60;" and "tap 360 66.1;wait 60;" straight into one long literal. The comment above that literal is the only thing that explains which number is the help button, which is the dot and which is OK. PauseResumesRetriesAndGoesBackToTheLevelList does the same with the three pause entries, and LevelCardShowsTheScoreOfAPlayedLevelAndOpensTheNext does it with the complete-screen tap at 190.1 94.4.

The help OK tap is also written twice. PlaceFirstPiece contains "tap 360 66.1;wait 60;" as the OK that closes the help pages of the first Traditional level. The help test uses the same fragment to leave the help screen. If that button moves, two unrelated literals have to be found and changed together.

My plan is to name each of these steps next to the existing constants, in the same form: a tap or drag followed by its wait, with a one-line comment saying where it is used. The names are Help, NextHelpPage, FirstHelpDot, HelpOk, Resume, Retry, PauseToLevels and CompleteToLevels. PlaceFirstPiece becomes "tap 139.9 862.4;wait 60;" + HelpOk + "drag 432.8 177.2 340.7 640;wait 30;". C# folds const string concatenation at compile time, and declaration order does not matter for consts, so this is still a constant. I keep the wait lengths exactly as they appear today: 60 for the help steps and Resume, 90 for Retry, PauseToLevels and CompleteToLevels.

Another option is to leave the literals and expand the comments. That would break the file's own rule again with the next test written. The comments already repeat the coordinates, so they have drifted into being the real documentation. With names in the script, each test comment can describe intent instead of numbers, and I reword those comments to match.

The scripts must reach HostRun.Play unchanged, because the dump indexes depend on the exact order of "screen" commands. Take the pause test. Today it sends Pause + "screen;tap 75.5 75.5;wait 60;screen;" + Pause + "tap 198.2 151;wait 90;screen;" + Pause + "tap 75.5 217.1;wait 90;screen". With Resume = "tap 75.5 75.5;wait 60;", Retry = "tap 198.2 151;wait 90;" and PauseToLevels = "tap 75.5 217.1;wait 90;", the new form Pause + "screen;" + Resume + "screen;" + Pause + Retry + "screen;" + Pause + PauseToLevels + "screen" gives the same characters. The only separators are the "screen;" pieces I keep. So s[0] through s[3] are still the pause, resumed, retried and level-list dumps.

The help script works the same way. Start + Help + "screen;" + NextHelpPage + "screen;" + FirstHelpDot + "screen;" + HelpOk + "screen" expands to exactly the old literal. Four dumps come back, in the same order.

While I am in the help test I want to tighten it a little. Today only s[0] is checked with StartsWith("menu INFO"). s[1] and s[2] are checked only for their page text, so a swipe or dot tap that left the help screen for some other screen containing the word "Hammer" would still pass. Both of those dumps come from inside the help pages: one is the page after a swipe and one is page one again after the dot. So they should also begin with "menu INFO". No existing check is removed or loosened. The level-card test gets only the named step and a reworded comment, and its assertions on scores and card positions stay as they are.

Edge cases are few. Back and Options already share one point, and HelpOk now shares 360 66.1 with nothing new. FirstHelpDot, at 601.2 66.1 on the help screen, is close to the home tap at 654.5 66.1 but is a different point, so I keep them separate. The home-screen and level-list taps in other tests (654.5 66.1, 542 1004.5, 360 1004.5) still exist. Naming those belongs to the home and level-list tests, so I leave them for a separate pass and do not claim to have covered them here.

@@ -22,8 +22,20 @@
 	const string Music = "tap 75.5 188.8;wait 60;";
 	const string Sound = "tap 75.5 311.5;wait 30;";
 	const string Pause = "tap 596.1 1219.8;wait 60;";
+	// Help screen: the home help button opens page one, a leftward swipe turns a page, the first
+	// dot goes back to page one and OK returns to where help was opened from.
+	const string Help = "tap 360 412.4;wait 60;";
+	const string NextHelpPage = "drag 500 640 200 640;wait 60;";
+	const string FirstHelpDot = "tap 601.2 66.1;wait 60;";
+	const string HelpOk = "tap 360 66.1;wait 60;";
+	// Pause menu entries, each taken after Pause.
+	const string Resume = "tap 75.5 75.5;wait 60;";
+	const string Retry = "tap 198.2 151;wait 90;";
+	const string PauseToLevels = "tap 75.5 217.1;wait 90;";
+	// From the complete screen to the level list.
+	const string CompleteToLevels = "tap 190.1 94.4;wait 90;";
 	// The first Traditional level: help pages, OK, then one "two" piece on cells 0 0 and 0 1.
-	const string PlaceFirstPiece = "tap 139.9 862.4;wait 60;tap 360 66.1;wait 60;drag 432.8 177.2 340.7 640;wait 30;";
+	const string PlaceFirstPiece = "tap 139.9 862.4;wait 60;" + HelpOk + "drag 432.8 177.2 340.7 640;wait 30;";
 
 	[Fact]
 	public void HomeMovesBetweenBooksAndTheNextStartOpensOnTheChosenOne()
@@ -42,12 +54,14 @@
 	[Fact]
 	public void HelpPagesTurnBySwipeAndDotsAndOkReturnsHome()
 	{
-		// The first tap opens help page one and the leftward swipe turns to the Hammer page. The
-		// tap at 601.2 (a dot) goes back to page one, and OK at 360 66.1 returns home.
-		string[] s = HostRun.Screens(HostRun.Play(Start + "tap 360 412.4;wait 60;screen;drag 500 640 200 640;wait 60;screen;tap 601.2 66.1;wait 60;screen;tap 360 66.1;wait 60;screen"));
+		// Help opens page one and the next-page swipe turns to the Hammer page. The first dot
+		// goes back to page one, still on the help screen, and OK returns home.
+		string[] s = HostRun.Screens(HostRun.Play(Start + Help + "screen;" + NextHelpPage + "screen;" + FirstHelpDot + "screen;" + HelpOk + "screen"));
 		Assert.StartsWith("menu INFO", s[0]);
 		Assert.Contains("text \"Fill the shape with pieces\"", s[0]);
+		Assert.StartsWith("menu INFO", s[1]);
 		Assert.Contains("text \"Hammer\"", s[1]);
+		Assert.StartsWith("menu INFO", s[2]);
 		Assert.Contains("text \"Fill the shape with pieces\"", s[2]);
 		Assert.StartsWith("menu HOME", s[3]);
 	}
@@ -114,10 +128,10 @@
 	[Fact]
 	public void LevelCardShowsTheScoreOfAPlayedLevelAndOpensTheNext()
 	{
-		// The second drag fills the level after the first piece's 20 points, and the tap at 190.1
-		// 94.4 goes from the complete screen to the level list. Card 1 then shows the score 40 and
-		// card 2 shows 0, which means Level 2 is open but unplayed.
-		string output = HostRun.Play(Start + OpenBook + PlaceFirstPiece + "drag 578.4 177.2 379.3 640;wait 120;screen;tap 190.1 94.4;wait 90;screen");
+		// The second drag fills the level after the first piece's 20 points, and the complete
+		// screen then goes to the level list. Card 1 then shows the score 40 and card 2 shows 0,
+		// which means Level 2 is open but unplayed.
+		string output = HostRun.Play(Start + OpenBook + PlaceFirstPiece + "drag 578.4 177.2 379.3 640;wait 120;screen;" + CompleteToLevels + "screen");
 		Assert.StartsWith("menu COMPLETE", HostRun.Screens(output)[0]);
 		string[] cards = HostRun.LastScreen(output);
 		Assert.Equal("138 786.9", HostRun.At(output, "text \"40\""));
@@ -143,10 +157,9 @@
 	[Fact]
 	public void PauseResumesRetriesAndGoesBackToTheLevelList()
 	{
-		// Pause then 75.5 75.5 resumes with the placed piece and its 20 points kept. Pause then
-		// 198.2 151 retries, with score 0 and the cell empty. Pause then 75.5 217.1 returns to the
-		// level list.
-		string[] s = HostRun.Screens(HostRun.Play(Start + OpenBook + PlaceFirstPiece + Pause + "screen;tap 75.5 75.5;wait 60;screen;" + Pause + "tap 198.2 151;wait 90;screen;" + Pause + "tap 75.5 217.1;wait 90;screen"));
+		// Resume keeps the placed piece and its 20 points. Retry starts over, with score 0 and the
+		// cell empty. The pause menu's level-list entry returns to the level list.
+		string[] s = HostRun.Screens(HostRun.Play(Start + OpenBook + PlaceFirstPiece + Pause + "screen;" + Resume + "screen;" + Pause + Retry + "screen;" + Pause + PauseToLevels + "screen"));
 		Assert.StartsWith("menu PAUSE", s[0]);
 		Assert.StartsWith("menu GAME", s[1]);
 		Assert.Contains("text \"20\"", s[1]);
